The form prints a blank invoice template once for every so_lien value and previews only the first. With three values, an operator cannot look at the second or third before printing, and replacing one spoiled sheet means printing the whole set again.

Let the operator pick a single so_lien value from the keyboard: F8 steps forward, Shift+F8 steps back, and the cycle includes a position where nothing is picked. Preview and print should both use the picked value, and the window title should show it. With nothing picked, both behave as they do today.

Printing and previewing treat so_lien differently today. The loop in BtnIn_Click runs i from 1 to the so_lien field inclusive, writes i into the so_lien column of both header tables and calls V_In(1) each time. Xem sets its own i to the constant 1, writes that into the same two tables and calls V_Xem. Neither path has any input that says which value the operator wants.

With so_lien equal to 3, pressing print calls V_In three times, with 1, 2 and 3, and preview always shows 1. Values 2 and 3 can only be seen on paper. If the sheet for value 2 is spoiled, the only way to get it back is to run the whole loop again, which also produces 1 and 3. That is the gap I want to close, and it sits entirely in how the loop bounds and the preview constant are chosen.

The state I need is one integer, lien_chon, where 0 means that nothing is picked and 1 to so_lien means that exact value. Zero suits the unpicked state because the print loop starts at 1, so it can never collide with a real value. It is also the initial state, so an operator who never touches the new keys gets the full print run and the preview of value 1, exactly as now.

Printing then needs only different bounds. I compute dau and cuoi before the loop: 1 and so_lien when nothing is picked, or lien_chon for both when something is. With so_lien 3 and lien_chon 2, the loop body runs once with i equal to 2, so both header tables carry 2 and V_In is called a single time. With lien_chon 0 the bounds are 1 and 3 and the three calls come in the same order as before. The loop body does not need touching.

Preview is simpler still: i becomes lien_chon when something is picked and stays 1 otherwise. After picking 2, the preview therefore writes 2 into both tables, where today it writes 1. Using the same field for both actions matters, because an operator who checks value 2 on screen and then presses print expects that sheet and not a different set.

For the input I considered a combo box or an extra button, but that means reworking the window's markup, and this need is small enough for the keyboard. Form_KeyDown already reacts to Escape, so another key belongs there naturally. I rule out Page Up and Page Down, since a text box or a grid with focus may well consume them before the handler sees them. Digits are worse, because they are what one types into a numeric box. A function key avoids both problems, so F8 goes forward and Shift+F8 goes back. Whether the base form already gives F8 a meaning still has to be checked.

The stepping is a cycle. Forward from 0 goes to 1, then 2, up to so_lien, then back to 0; backward from 0 goes straight to so_lien. Keeping 0 inside the cycle is important, since otherwise an operator who has picked something could only return to printing everything by reopening the window. With so_lien 3, one Shift+F8 from the start lands on 3, and one more F8 returns to nothing picked.

The pick changes what the print button does, so it must be visible, otherwise someone could print one sheet while expecting three. The window title is the display this code already controls: Form_Loaded passes it through Cat_Dau. I keep the resulting text in tieu_de and append the position, for instance (2/3), while something is picked. At 0 the title goes back to the plain text. Digits and a slash also spare me any wording that would need translating. I do not open the preview on every key press, because V_Xem should run only when the operator asks for it.

Keeping the title separately from Title avoids stacking suffixes, which is what would happen if each step appended to whatever is currently shown. WPF can raise Loaded more than once for an element, so I store the text only the first time; a second pass must not take a title that already ends in (2/3) as the base.

The awkward case is so_lien being 0, which the field's own comment says happens when so_lien_hd does not parse, with V_In then called zero times. Stepping must not turn that into a print of some value that does not exist, so ChonLien returns at once when so_lien is below 1. lien_chon then stays 0, the bounds are 1 and 0, and the loop still runs zero times. When so_lien is 1, picking 1 gives the same single print as picking nothing, with only the title differing.

Nothing that other code can reach needs to change. The new fields and ChonLien are private, and the handlers keep their signatures. Elsewhere in the program a loop runs up to MauHoaDon.sodi, which is probably read from an instance of this form, and I have no reason to go near that member. The comments do need attention, though: the opening one says that previewing uses only the first value, the one on so_lien calls it the number to print, and the ones above the print loop and in Xem describe fixed values. Each has to allow for a pick.

A test should pin the cycle and the values handed over. With so_lien 3, four presses of F8 should visit 1, 2, 3 and 0, and Shift+F8 from 0 should give 3. With 2 picked, print should call V_In once with 2 in both header tables, and preview should carry 2 as well. With nothing picked, print should still give 1, 2, 3 and preview 1. With so_lien 0, F8 should leave the title and the zero print calls alone.

@@ -4,7 +4,8 @@
  * as txtSodongin holds. The constructor binds GridReport to ma_file and reads so_lien_hd into
  * so_lien. BtnIn_Click and Xem each rebuild dsPrint from CreatePH, CreateCT and CreateTableInfo
  * before handing it to GridReport. Printing repeats for each so_lien value from 1 upward, while
- * previewing uses only the first.
+ * previewing uses only the first. F8 and Shift+F8 pick a single so_lien value instead, and both
+ * printing and previewing then use only that one.
  */
 #pragma warning disable 1591
 
@@ -19,10 +20,21 @@
         #region Fields
         
         /// <summary>
-        /// Number of header variants to print, read from so_lien_hd in the constructor. It stays 0
+        /// Number of header variants available, read from so_lien_hd in the constructor. It stays 0
         /// when that value does not parse, and BtnIn_Click then calls V_In zero times.
         /// </summary>
         private int so_lien = 0;
+
+        /// <summary>
+        /// The single so_lien value picked with F8, from 1 to so_lien, or 0 while nothing is
+        /// picked. At 0 printing covers every value and previewing shows value 1.
+        /// </summary>
+        private int lien_chon = 0;
+
+        /// <summary>
+        /// Window title without the picked position, stored when the form is first loaded.
+        /// </summary>
+        private string tieu_de = null;
 
         /// <summary>
         /// Rebuilt on each print or preview and assigned to GridReport.DSource.
@@ -115,12 +127,21 @@
         #region Event
         private void Form_Loaded(object sender, System.Windows.RoutedEventArgs e) {
             this.Title = LorlaNor.SysFunc.Cat_Dau(this.Title);
+            // Loaded can be raised again, when the title may already carry a picked position.
+            if (tieu_de == null) {
+                tieu_de = this.Title;
+            }
         }
 
         private void Form_KeyDown(object sender, System.Windows.Input.KeyEventArgs e) {
             if (e.Key == System.Windows.Input.Key.Escape) {
                 this.Close();
             }
+            else if (e.Key == System.Windows.Input.Key.F8) {
+                // Shift+F8 steps backward, F8 alone steps forward.
+                ChonLien((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) != 0);
+                e.Handled = true;
+            }
         }
         #endregion
 
@@ -147,15 +168,49 @@
 
             GridReport.IsModify = true;
             GridReport.DSource = dsPrint;
-            // Both header tables get the same so_lien before each V_In call. With so_lien 3, V_In
-            // runs three times with values 1, 2 and 3, and Tables[0] is the first-added header
-            // table.
-            for(int i =1; i <= so_lien; i++ ) {
+            // A picked value narrows the run to that value alone; otherwise it covers all of them.
+            int dau = 1;
+            int cuoi = so_lien;
+            if (lien_chon > 0) {
+                dau = lien_chon;
+                cuoi = lien_chon;
+            }
+            // Both header tables get the same so_lien before each V_In call. With so_lien 3 and
+            // nothing picked, V_In runs three times with values 1, 2 and 3; with 2 picked it runs
+            // once with value 2. Tables[0] is the first-added header table.
+            for(int i = dau; i <= cuoi; i++ ) {
                 dsPrint.Tables[0].Rows[0]["so_lien"] = i;
                 dsPrint.Tables["TablePH"].Rows[0]["so_lien"] = i;
                 GridReport.V_In(1);
             }
             
+        }
+        #endregion
+        #region Chon lien
+        /// <summary>
+        /// Moves lien_chon one step through the cycle 0, 1, ..., so_lien and shows it in the title.
+        /// </summary>
+        /// <param name="lui">true to step backward, false to step forward.</param>
+        private void ChonLien(bool lui) {
+            // Without any so_lien value there is nothing to pick.
+            if (so_lien < 1) {
+                return;
+            }
+
+            if (lui) {
+                lien_chon = lien_chon == 0 ? so_lien : lien_chon - 1;
+            }
+            else {
+                lien_chon = lien_chon == so_lien ? 0 : lien_chon + 1;
+            }
+
+            // For example " (2/3)" after the title; the plain title means nothing is picked.
+            if (lien_chon == 0) {
+                this.Title = tieu_de;
+            }
+            else {
+                this.Title = tieu_de + " (" + lien_chon.ToString() + "/" + so_lien.ToString() + ")";
+            }
         }
         #endregion
         #region Xem
@@ -181,8 +236,9 @@
             
             GridReport.IsModify = true;
             GridReport.DSource = dsPrint;
-            // Preview shows only so_lien 1, set on both header tables before V_Xem.
-            int i = 1;
+            // Preview shows one so_lien, the picked value or 1 when nothing is picked, set on both
+            // header tables before V_Xem.
+            int i = lien_chon > 0 ? lien_chon : 1;
             dsPrint.Tables[0].Rows[0]["so_lien"] = i;
             dsPrint.Tables["TablePH"].Rows[0]["so_lien"] = i;
             GridReport.V_Xem();
